The test window answers every message box with Yes, or OK when there is no Yes. That leaves no way to test the paths where a user declines: answering No to a question, or cancelling an OK/Cancel box. Tests also cannot tell which button was actually pressed. I want tests to be able to say in advance which buttons the next message boxes should get, one per box, in order. Boxes without a queued answer keep today's Yes/OK behaviour, so existing tests do not change. Tests should also be able to check which button each box received, and whether any queued answer went unused.

The timer in `ChannelsWindow` fires every 100 ms and walks `Application.OpenForms`. When it finds a form whose type is named `MessageBoxForm`, it stores the text in `Messages`. It then clicks `ButtonOf(lForm, "Yes") ?? ButtonOf(lForm, "OK")`. Every question the application asks is therefore answered affirmatively, and there is no hook to change that. Dialogs have `Answer`, which queues a script per dialog type. Message boxes have nothing comparable. As a result, every branch the program takes after a "No" or "Cancel" is unreachable from tests built on this window.

One alternative is to let `Answer` handle message boxes too. It would match a `Form` and the script would click a button itself. But the message box branch is checked before the script branch and always wins. Message boxes are also a private framework type, so a typed `Answer<T>` cannot name them. Reordering that logic would change how every existing test interacts with message boxes. A separate, simpler queue of button texts fits better. A test only ever wants to say "press No on the next box", and a string is enough for that, since `ButtonOf` already finds buttons by their text.

So I add a private `Queue<string> mReplies` and a public method `Reply(params string[] pButtons)` that enqueues the texts in order. Taking `params` lets a test that expects two boxes write a single call, for example `Reply("No", "OK")`. Each message box the timer meets consumes one entry, in the order the boxes appear. That matches how the dialog scripts are consumed: first in, first out.

In the message box branch, the reply is dequeued only when the queue is non-empty. The button to press is `ButtonOf(lForm, lReply)` when there is a reply. If that finds nothing, or there was no reply, the code falls back to the existing `ButtonOf(lForm, "Yes") ?? ButtonOf(lForm, "OK")`. With an empty queue the behaviour is exactly as today, so the subclasses and the tests built on them see no difference.

The missing-button case needs care. Suppose a test queues "No" but the box only has OK. Throwing from inside the timer tick is a poor option. The exception would surface from the `DoEvents` call in `Click` or `ShowTab`, or not at all. A modal box left open would hang the test. Pressing the default button keeps the run moving. To keep the mismatch visible, I record the text of the button actually pressed in a new public list `Pressed`, parallel to `Messages`. A test can then assert that the box received "No" rather than discover an unexplained OK afterwards. The reply is consumed even on a mismatch. That way a wrong guess about one box does not shift the answers meant for later boxes.

Two small read-only properties round this out. `LastPressed` mirrors `LastMessage`: the last entry of `Pressed`, or an empty string. `PendingReplies` exposes how many queued replies no box has used yet. A test that expects a question which never appears can then fail on a non-zero count instead of passing silently. Neither property alters state.

Take a Yes/No box asking to save changes. Today the timer records the text and clicks "Yes". `Messages` gains the text, and nothing records the button. With `Reply("No")` queued beforehand, the same box gets "No" clicked. `Pressed` holds "No", `LastPressed` returns "No", and `PendingReplies` drops from 1 to 0. A second box that follows, with an OK only, finds the queue empty. It gets "OK" as before, and `Pressed` becomes "No", "OK".

Now take `Reply("Cancel")` before a box that only shows OK. `ButtonOf(lForm, "Cancel")` returns null, so the fallback presses "OK". `Pressed` records "OK", so the test can see its reply did not apply. The queue is empty afterwards, not still holding "Cancel" for some unrelated later box.

One thing stays as it is: a box with neither Yes nor OK and no matching reply. Today that throws a null reference on `PerformClick`. With the new lines it throws on reading `lButton.Text` just before. The outcome is the same, and I do not widen the fallback list beyond what the code already chose.

Timing also stays the same. Message boxes are still answered inside the tick, not through `BeginInvoke`. A reply queued before a `Click` is therefore consumed by the box that click opens, while the box's own modal loop pumps the timer during `PerformClick`. The existing comment about scripts running after the tick remains true, because the script branch is untouched.

The class summary says message boxes are answered with Yes or OK, so it needs to mention queued replies as well. The new method gets its own summary explaining the one-per-box order and the fallback.

Tests should pin down several things. With no reply queued, `Pressed` shows Yes or OK. A queued "No" on a Yes/No question leads the program down its decline path and shows up in `Pressed`. A reply naming a button the box lacks falls back and is still consumed. `PendingReplies` is zero once every expected box has appeared.

@@ -9,16 +9,19 @@
 {
     /// <summary>
     /// A window of Channels.exe as the start opens it with the arguments, driven like a user:
-    /// buttons are clicked on their tab, message boxes are answered with Yes or OK (their texts
-    /// kept in Messages) and dialogs are handled by the scripts queued with Answer.
+    /// buttons are clicked on their tab, message boxes are answered with the buttons queued with
+    /// Reply or else with Yes or OK (their texts kept in Messages, the buttons pressed in Pressed)
+    /// and dialogs are handled by the scripts queued with Answer.
     /// </summary>
     internal class ChannelsWindow : IDisposable
     {
         protected const BindingFlags cAll = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         private readonly Queue<Tuple<Func<Form, bool>, Action<Form>>> mScripts = new Queue<Tuple<Func<Form, bool>, Action<Form>>>();
+        private readonly Queue<string> mReplies = new Queue<string>();
         private readonly Timer mTimer = new Timer { Interval = 100 };
         public readonly Form Form;
         public readonly List<string> Messages = new List<string>();
+        public readonly List<string> Pressed = new List<string>();
 
         public ChannelsWindow(params string[] pArgs)
         {
@@ -35,6 +38,16 @@
             mScripts.Enqueue(Tuple.Create<Func<Form, bool>, Action<Form>>(F => F is T && (pFor == null || pFor((T)F)), F => pScript((T)F)));
         }
 
+        /// <summary>
+        /// Queues the buttons to press on the next message boxes, one per box in order. A box
+        /// beyond the queue, or without the queued button, gets Yes or OK; its reply is used up.
+        /// </summary>
+        public void Reply(params string[] pButtons)
+        {
+            foreach (string lButton in pButtons)
+                mReplies.Enqueue(lButton);
+        }
+
         private void answer()
         {
             foreach (Form lForm in Application.OpenForms.Cast<Form>().ToList())
@@ -45,7 +58,10 @@
                 {
                     FieldInfo lText = lForm.GetType().GetField("msgbox_text", cAll);
                     Messages.Add(lText == null ? lForm.Text : (string)lText.GetValue(lForm));
-                    (ButtonOf(lForm, "Yes") ?? ButtonOf(lForm, "OK")).PerformClick();
+                    string lReply = mReplies.Count > 0 ? mReplies.Dequeue() : null;
+                    Button lButton = (lReply == null ? null : ButtonOf(lForm, lReply)) ?? ButtonOf(lForm, "Yes") ?? ButtonOf(lForm, "OK");
+                    Pressed.Add(lButton.Text);
+                    lButton.PerformClick();
                 }
                 else if (mScripts.Count > 0 && mScripts.Peek().Item1(lForm))
                 {
@@ -58,6 +74,11 @@
         }
 
         public string LastMessage { get { return Messages.LastOrDefault() ?? string.Empty; } }
+
+        public string LastPressed { get { return Pressed.LastOrDefault() ?? string.Empty; } }
+
+        /// <summary>Replies queued with Reply that no message box has used yet.</summary>
+        public int PendingReplies { get { return mReplies.Count; } }
 
         public static Button ButtonOf(Control pParent, string pText)
         {
